The age, name and answer helpers in PresenterUtils restate the same rules in several places, and the copies have drifted. GetAge and GetYears disagree for a birth date later in the current month: one gives 0, the other -1. GetYears also reads the clock repeatedly, so a call around midnight can mix two dates. Each rule should be stated once. Both ages should agree for every date, a birth date still to come giving a negative age in both, and each should rest on a single reading of today. Encrypted and decrypted names and the generated answer XML must stay exactly as they are.

The class carries three rules that are each written out more than once. The two full-name methods hold the same split-and-rejoin loop and differ only in whether they call ModelBase.sDecrypt or ModelBase.sEncrypt. The age rule exists in GetAge and again in GetYears. The treatment of blank answers is spelled out five times while the answer XML is built. I want one statement of each, because the age copies show what happens otherwise: they no longer say the same thing.

The age difference sits in the last subtracting branch of GetAge. It takes a year off for a birthday later in the current month only when lAnioNacimiento is below the current year. GetYears has no such condition: if the month matches and the birth day is greater than today's day, it subtracts. For any birth year in the past the two agree. They part when the birth year is the current one or a later one.

A concrete case: today is 10 June 2020 and the birth date is 20 June 2020. In GetAge the year difference is 0, the months match, the days do not, and the subtracting branch is skipped because 2020 is not less than 2020, so the result is 0. GetYears starts from the same 0, sees day 20 above day 10, and returns -1. With a birth date of 20 July 2020 both return -1, because GetAge subtracts for a later month without looking at the year.

That second case settles which answer to keep. GetAge already gives a negative age to a birth date next month, so its 0 for a date later this month is the exception within its own rule. Following GetYears makes every date after today come out negative, which a caller can recognise as bad input. Following GetAge would mean copying the exception into the cleaner method.

This is the one result that moves on purpose. A birth date later in the current month gives 0 from GetAge when the year is the current one, and will give -1; with a birth year one ahead it gives -1 and will give -2. No real person's birth date falls there, but a mistyped one can. I have to check whether any screen treats 0 as its sign of an unusable date; I think that is unlikely, since a later month already produces -1.

The second weakness is in GetYears alone. It asks DateTime.Today for the year, then again for the month, and possibly again for the month and the day. Suppose the call starts on 31 December 2019 and midnight passes after the year is read. For a birth date of 15 June 1990 the difference is 29, then the month comes back as January, 6 is greater than 1, and the result is 28. Neither day justifies that: the person is 29 on both.

Holding today's date in one local variable removes this. The year, month and day then belong to the same day, and the example gives 29 whichever side of midnight the reading lands on. GetAge already takes a single DateTime.Now, so once it relies on GetYears it must not lose that property; this is why the single reading has to arrive together with the sharing.

For the sharing itself I let GetAge decrypt and parse as it does now and hand the resulting date to GetYears. A third method holding the calculation would also work, but GetYears is already static, already takes a plain DateTime and already is that calculation, so another layer would only add a name. The long list of day, month and year locals in GetAge goes away with the duplicate rule. Dividing a day count by 365.25 would be shorter still, but it goes wrong near birthdays, so I keep the calendar comparison.

Leap-day births deserve a look, since a rewritten age rule often shifts them. For 29 February 2000 checked on 28 February 2019, both methods find the same month and a greater birth day, so they give 18. On 1 March 2019 the birth month is below the current one and the result is 19. The shared rule makes the same comparisons, so these values do not move.

For the names I put the loop into one private helper that takes the per-part operation as a function. The two public methods keep their signatures and each pass a lambda. I use a lambda rather than the bare method name because a call with one string argument is the only form the present code relies on, and the lambda keeps exactly that form whatever optional parameters or overloads ModelBase may have.

It is tempting to replace the loop with string.Join, but that is not equivalent. The present loop adds a space only when the result so far is not empty. If the first part is blank and its converted value is empty, nothing is written for it and the next part follows without a leading space, whereas string.Join would put a space in front. A hiring report handler passes a submitted person name through GetEncryptFullName, probably to match stored values, so even one extra space could matter. The helper therefore keeps the same test, the same order of calls and the empty string for null.

In the answer XML, each of the five optional attributes compares the cell text with string.Empty and, when it matches, writes DBNull.Value.ToString(), which is itself the empty string. The condition chooses between two equal values. A DBNull in row[4] gives an empty resp_mas today and still does when the text is passed straight through. A row[8] of 3,5 gives resp_numero as 3.5 either way, because the comma replacement stays. Attribute names and their order are untouched, as whatever reads the XML may depend on them.

Some comments have to move with the code. The one about separate name parts speaks only of sDecrypt, and in the helper it has to cover both directions. The summary of GetAge should point to GetYears, and the summary of GetYears should say that it holds the shared rule and what a future date gives. The XML comment explains blanks through DBNull.Value.ToString(), a call that no longer appears there.

Tests already cover both age methods and the round trip of a three-part name. What I would add is a comparison of the two age methods over the same dates: yesterday, today and tomorrow in a past year, a leap day, and a date later in the current month of the current year, which must be -1 from both where the calendar leaves room for one. For names I would pin a leading blank and a double blank in both directions. For the XML, one row with DBNull in the optional columns and one with a decimal comma are enough. The midnight case is hard to test without a replaceable clock, and I do not think it justifies introducing one.

@@ -18,27 +18,7 @@
         /// <returns></returns>
         public string GetDecryptFullName(string fullName)
         {
-            var result = string.Empty;
-
-            if (fullName == null) return result;
-
-            // Each space-separated part is decrypted on its own and rejoined with single spaces.
-            // Empty parts produced by repeated spaces are still passed to sDecrypt.
-            var nameObject = fullName.Split(' ');
-
-            foreach (var name in nameObject)
-            {
-                if (result == string.Empty)
-                {
-                    result += ModelBase.sDecrypt(name);
-                }
-                else
-                {
-                    result = result + " " + ModelBase.sDecrypt(name);
-                }
-            }
-
-            return result;
+            return ConvertNameParts(fullName, name => ModelBase.sDecrypt(name));
         }
 
         /// <summary>
@@ -48,22 +28,26 @@
         /// <returns></returns>
         public string GetEncryptFullName(string fullName)
         {
+            return ConvertNameParts(fullName, name => ModelBase.sEncrypt(name));
+        }
+
+        /// <summary>
+        /// Applies the conversion to each space-separated part of the name and rejoins the results
+        /// with single spaces. A null name gives an empty string.
+        /// </summary>
+        private static string ConvertNameParts(string fullName, Func<string, string> convertPart)
+        {
             var result = string.Empty;
 
             if (fullName == null) return result;
 
-            var nameObject = fullName.Split(' ');
+            // Empty parts produced by repeated spaces are still passed to the conversion.
+            // No space is written while the result is empty, so leading blanks are not kept.
+            foreach (var name in fullName.Split(' '))
+            {
+                if (result != string.Empty) result += " ";
 
-            foreach (var name in nameObject)
-            {
-                if (result == string.Empty)
-                {
-                    result += ModelBase.sEncrypt(name);
-                }
-                else
-                {
-                    result = result + " " + ModelBase.sEncrypt(name);
-                }
+                result += convertPart(name);
             }
 
             return result;
@@ -71,7 +55,7 @@
 
         /// <summary>
         /// The birthday arrives encrypted and is decrypted before parsing. A null value gives age
-        /// 0.
+        /// 0. The age itself is calculated by GetYears.
         /// </summary>
         public int GetAge(string birthDay)
         {
@@ -79,57 +63,26 @@
 
             birthDay = ModelBase.sDecrypt(birthDay);
             DateTime fechaNacimiento = Convert.ToDateTime(birthDay);
-            int ret = 0;
 
-            int lAniosTranscurridos = 0;  // anios transcurridos desde el nacimiento a hoy
-            int lDiaNacimiento = 0;
-            int lMesNacimiento = 0;
-            int lAnioNacimiento = 0;
-            int lDiaActual = 0;
-            int lMesActual = 0;
-            int lAnioActual = 0;
-            lDiaNacimiento = fechaNacimiento.Day;
-            lMesNacimiento = fechaNacimiento.Month;
-            lAnioNacimiento = fechaNacimiento.Year;
-            DateTime localDate = DateTime.Now;
-            lDiaActual = localDate.Day;
-            lMesActual = localDate.Month;
-            lAnioActual = localDate.Year;
-            lAniosTranscurridos = lAnioActual - lAnioNacimiento;//anios transcurridos
-            ret = lAniosTranscurridos;
-
-            //primero comparamos los meses: si es el mismo mes, comparamos los dias,
-            // si es un mes posterior no es necesario restar 1 para calcular la 
-            // edad de la persona; pero si no, restamos 1
-
-            if (lMesNacimiento == lMesActual && lDiaNacimiento == lDiaActual)
-                ret = lAniosTranscurridos;
-            else if (lMesNacimiento > lMesActual)
-                ret--;
-            else if (lAnioNacimiento < localDate.Year && lMesNacimiento == lMesActual && lDiaActual < lDiaNacimiento) // si el anio de nacimiento es anterior a este anio y la fecha de nacimiento es mayor a la de hoy entonces se le resta 1 a los años transcurridos
-                ret--;
-            else
-                ret = lAniosTranscurridos;
-
-            return ret;
+            return GetYears(fechaNacimiento);
         }
 
         /// <summary>
-        /// Works on a plain DateTime and uses the same rule: a year is subtracted only when the
-        /// birthday hasn't come yet this year. Example: born on 15 June 1990 and checked on 1 June
-        /// 2020 gives 29.
+        /// Works on a plain DateTime and holds the age rule for GetAge too: a year is subtracted
+        /// only when the birthday hasn't come yet this year. Example: born on 15 June 1990 and
+        /// checked on 1 June 2020 gives 29. A birth date after today gives a negative number.
         /// </summary>
         public static int GetYears(DateTime birthdate)
         {
-            int age= DateTime.Today.Year - birthdate.Year;
-            if (birthdate.Month > DateTime.Today.Month )
-                {
+            // The clock is read once so that year, month and day belong to the same date.
+            DateTime today = DateTime.Today;
+            int age = today.Year - birthdate.Year;
+
+            if (birthdate.Month > today.Month
+                || (birthdate.Month == today.Month && birthdate.Day > today.Day))
+            {
                 age--;
-                }
-            else if (birthdate.Month == DateTime.Today.Month && birthdate.Day > DateTime.Today.Day)
-                {
-                age--;
-                }
+            }
 
             return age;
         }
@@ -158,18 +111,18 @@
             // table needs at least nine columns.
             foreach (DataRow row in objData.Rows)
             {
-                // DBNull.Value.ToString() is an empty string, so empty answers become empty
+                // A DBNull cell reads as an empty string, so empty answers become empty
                 // attributes. resp_numero has its decimal comma replaced by a point, so 3,5 is
                 // stored as 3.5.
                 RespuestasDetalle = new XElement("Respuestas",
                     new XAttribute("id_examen_persona", row[1].ToString())
                     , new XAttribute("id_preguntas_prueba", row[2].ToString())
                     , new XAttribute("id_respuestas_prueba", row[3].ToString())
-                    , new XAttribute("resp_mas", row[4].ToString() == string.Empty ? DBNull.Value.ToString() : row[4].ToString())
-                    , new XAttribute("resp_menos", row[5].ToString() == string.Empty ? DBNull.Value.ToString() : row[5].ToString())
-                    , new XAttribute("resp_alpha", row[6].ToString() == string.Empty ? DBNull.Value.ToString() : row[6].ToString())
-                    , new XAttribute("resp_seleccion", row[7].ToString() == string.Empty ? DBNull.Value.ToString() : row[7].ToString())
-                    , new XAttribute("resp_numero", row[8].ToString().Replace(',', '.') == string.Empty ? DBNull.Value.ToString() : row[8].ToString().Replace(',', '.')));
+                    , new XAttribute("resp_mas", row[4].ToString())
+                    , new XAttribute("resp_menos", row[5].ToString())
+                    , new XAttribute("resp_alpha", row[6].ToString())
+                    , new XAttribute("resp_seleccion", row[7].ToString())
+                    , new XAttribute("resp_numero", row[8].ToString().Replace(',', '.')));
                 Respuestas.Add(RespuestasDetalle);
             }
 
